The chapter screen can freeze if the game arrives there with time scaled to zero, for example from a paused level. Tapping a chapter or back hides the buttons, but the scene never loads and the screen stays stuck. The click delay should always end.

Both `OpenChapter` and `ExitToMenu` set `isLoading`, play the click sound and then wait with `new WaitForSeconds(0.5f)` before calling `Application.LoadLevel`. That wait runs on scaled game time. `Time.timeScale` carries over from one scene to the next, and a level that pauses by setting it to zero probably does exist somewhere in the game. If the screen opens in that state, the wait never finishes. `OnGUI` returns early while `isLoading` is true, so after the first tap only the background is drawn and nothing responds again. The Escape key in `Update` runs into the same guard. On this screen, a frozen time scale means a dead end.

The delay exists only to let the click sound play, so it should be measured in real time. I will add one small coroutine that loops on `yield return null` until `Time.realtimeSinceStartup` passes a deadline. Both methods will wait on it with `yield return StartCoroutine(...)`. I could reset `Time.timeScale = 1` in `Awake`, but that would change a global setting this screen does not own, and it might hide a bug somewhere else. `Application.LoadLevel` suggests an older engine version, so I will not rely on a built-in realtime wait class. `Time.realtimeSinceStartup` is available everywhere.

Both waits must change. A fix to only the chapter path would still let back or Escape lock the screen. The comment about the short wait has to say that the wait uses real time. The order stays the same in both methods: sound, wait, then in `OpenChapter` setting `LevelFactory.CurrentChapter` before the load. The button labels such as "Blue Ocean" stay unchanged, so tapping by text still works.

Two examples. With `Time.timeScale` at 0, tapping "Ghost Town" today leaves the screen blank forever. With the new wait, "LevelMap" loads after about 0.5 real seconds with chapter 2 set. With a slow-motion scale of 0.5, the current code waits a full real second. The new code waits 0.5 seconds. A test should set the time scale to zero, tap a chapter, and check that the level map loads.

@@ -76,8 +76,9 @@
 
 		SoundManager.current.PlayClickSound();
 
-		// The short wait lets the click sound play before the scene loads.
-		yield return new WaitForSeconds(0.5f);
+		// The short wait lets the click sound play before the scene loads. It runs on real time,
+		// so a time scale of zero left over from a paused level cannot stall it.
+		yield return StartCoroutine(WaitRealtime(0.5f));
 
 		LevelFactory.CurrentChapter = chapter;
 
@@ -94,8 +95,17 @@
 
 		SoundManager.current.PlayClickSound();
 
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitRealtime(0.5f));
 
 		Application.LoadLevel("Menu");
 	}
+
+	private IEnumerator WaitRealtime(float seconds) {
+
+		float end = Time.realtimeSinceStartup + seconds;
+
+		while (Time.realtimeSinceStartup < end) {
+			yield return null;
+		}
+	}
 }
